Choosing a soldier's script is tangled into the long per-soldier loop in BindBrains. The script host, the cache of compiled programs and the two script counts are separate locals, declared far from the code that uses them. The rule for which script runs on ready and which on reset sits deep inside the same loop. We want everything about scripts for one bind kept together, so that the rule and its counts can be read and changed in one place. Soldiers must get the same scripts as today, and the returned counts and the malformed-script warning must not change.

BindBrains carries its scripting state as loose locals. It makes scriptHost when both scripts and natives are supplied, a compiled dictionary keyed by ordinal path, and the scripted and fromTask counters that start at zero beside index. All four exist only so that one block near the end of the loop body can decide what a soldier runs, and they travel a long way before they are used.

That block does several jobs at once. It re-checks that scriptHost and scripts are both present and copies mind into shippedMind. It tries a mission script when the mind's id is not -1, and it always tries an archetype script. Then it works out onReady and onReset and bumps the counters in two different branches. To confirm that FromTask never exceeds Scripted, I have to follow a comment from one nested branch to an assignment further down.

The double null check is a symptom of the same split. scriptHost is only non-null when scripts is non-null, so the second half of the condition adds no case at run time. It is there because the compiler cannot connect the two locals. LoadScript shows the problem from the other side: it takes scripts and compiled on every call, although neither changes during a bind.

What these pieces share is a lifetime: they belong to one bind. So I give them an object with that lifetime, a private nested class called ScriptBinding. It owns the host, the resource registry, the dictionary of programs read so far and the two counts. BindBrains creates at most one, in the same spot and under the same condition as the host today, and calls Assign once per soldier.

The obvious smaller step is to lift the block into a private method on the binder. That method would need the host, the registry, the cache, the brain, the mind and two ref counters, or would have to return flags for the loop to add up. The state would be just as scattered, only passed through a longer signature. LoadScript's parameter list already points in that direction, and I don't want to extend it.

The other candidate is to keep the cache and counts as fields on the binder itself. I reject that because they would outlive the bind. A second call to BindBrains would begin with the old counts unless something reset them, and it would answer paths from programs read out of an earlier registry. A fresh object per call keeps the present per-bind behaviour without any reset step to remember.

Inside Assign the selection rule stays as it is. The mission script is tried only for a mind whose id is not -1. The archetype script is loaded for every soldier, with Guard standing in when there is no mind. A mission script takes the ready slot and pushes the archetype script to reset; otherwise the archetype script is the ready script and reset is null. I keep the onReady and onReset locals and the same three-argument SetScript call, since how that method treats a null reset is not something I need to touch.

Take a soldier whose mind has id 12, where both the mission path and the archetype path hold valid programs. Today missionScript is set and fromTask becomes 1, the brain gets the mission program on ready and the archetype program on reset, and scripted becomes 1. With ScriptBinding the same two paths are loaded in the same order, SetScript receives the same two programs, and FromTask and Scripted both read 1.

Now take a soldier with no mind, in a level where only the Guard script loads. Today the mission branch is skipped, the Guard program becomes onReady, onReset is null, scripted rises by one and fromTask doesn't move. Assign does the same: its conditional yields null for the mission script, and Load is asked only for the Guard path. If that path holds nothing either, SetScript isn't called and neither count moves, before or after.

The case without scripting needs care, because the counts now live on an object that may not exist. When scripts or natives is null, scripting is null, the call in the loop does nothing, and the returned tuple must still begin with two zeros. The return statement therefore falls back to 0 for both values. The tuple keeps its four elements and their order, with knowledgeFallback and soldiersPerGraph passed through as they are.

Loading moves along with the state it uses. Load takes only a path, looks in the dictionary first, and stores null for a path with no script or with a malformed one, so such a path is neither read nor warned about twice in a bind. Only QvmFormatException is caught, and the warning keeps its category and text. Any other exception from reading still escapes the bind, as it does now.

For that warning the nested class needs a logger, and building the host needs the random source. I pass in the SoldierContext rather than its individual members, since both come from there and the binder already holds it. The host is still constructed before the soldier loop starts, so if its constructor draws from AiRandom, it draws at the same point as before.

Nothing public changes. SoldierSimulation builds the binder from a context, the sight queries and an enlist callback, then uses the activation methods, Interactions and TaskActivator, and none of those are involved here. LoadScript is private, but the class is partial, so it still has to be checked that no other part calls it. I think that unlikely, because a caller would need its own compiled dictionary to pass in.

A test should pin the results of a bind rather than the new class. It should cover a soldier with both scripts, one with only an archetype script, a mind with id -1, and a soldier with no mind, checking Scripted and FromTask each time. Two soldiers sharing a malformed path should produce one warning. Binding twice with the same binder should return the same counts both times, and a bind without natives should return zero for both.

@@ -6,7 +6,8 @@
  * and brain with the context and enlists the view. Once the loop ends, BindCombatRows looks the
  * brains up again to hand them their combat settings. The tuple it returns is what LogCensus
  * reports. Activated task ids collect in one set, fed both by the public activation methods and by
- * every brain's activation callback, until ClearActivations empties it.
+ * every brain's activation callback, until ClearActivations empties it. Everything about scripts
+ * for one bind, including the two script counts, lives in the nested ScriptBinding.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
@@ -121,22 +122,16 @@
                 "Soldier",
                 $"{authored.Count} authored patrol path(s) in this level.");
         }
-        // A host exists only when both scripts and natives are supplied. Without it, no soldier
-        // gets a script and Scripted stays 0.
-        AiScriptHost? scriptHost = scripts is not null && natives is not null
-            ? new AiScriptHost(natives, _context.Logger, _context.AiRandom)
+        // Made afresh for each bind, and only when both scripts and natives are supplied. Without
+        // it, no soldier gets a script and both script counts are returned as 0.
+        ScriptBinding? scripting = scripts is not null && natives is not null
+            ? new ScriptBinding(_context, scripts, natives)
             : null;
-        // The per-bind script cache, keyed by exact path, so each path is read at most once. See
-        // LoadScript.
-        Dictionary<string, QvmProgram?> compiled = new Dictionary<string, QvmProgram?>(
-            StringComparer.Ordinal);
         // One occupancy tracker shared by all brains, so they see each other's node use.
         AiNodeOccupancy occupancy = new AiNodeOccupancy();
         // Counts soldiers across every group in roster order. It sets each brain's runtime id
         // (index + 1) and the fallback vision phase.
         int index = 0;
-        int scripted = 0;
-        int fromTask = 0;
         // Counts only soldiers that have a mind but whose graph is absent or has no route table.
         // It is returned as MissingGraph. A soldier without a mind falls to graph 0 and is never
         // counted here.
@@ -278,42 +273,7 @@
                 }
                 // The task's own MISSION:AI script runs when one ships; otherwise
                 // the archetype's script does.
-                HumanAiTask? shippedMind = mind;
-                if (scriptHost is not null && scripts is not null)
-                {
-                    QvmProgram? missionScript = null;
-                    // A mind whose id is -1 never looks for a mission script.
-                    if (shippedMind is not null && shippedMind.Id != -1)
-                    {
-                        missionScript = LoadScript(
-                            scripts,
-                            compiled,
-                            AiScriptApi.MissionScriptPath(shippedMind.Id));
-                        if (missionScript is not null)
-                        {
-                            // Counted only when a mission script loads. That script always becomes
-                            // onReady, so FromTask never exceeds Scripted.
-                            fromTask++;
-                        }
-                    }
-                    // Loaded for every soldier while a host exists, with Guard standing in when
-                    // the soldier has no mind.
-                    QvmProgram? archetypeScript = LoadScript(
-                        scripts,
-                        compiled,
-                        AiScriptApi.ScriptPath(
-                            shippedMind?.Archetype ?? AiArchetype.Guard));
-                    // With a mission script, it runs on ready and the archetype script on reset.
-                    // Without one, the archetype script runs on ready with no reset. If neither
-                    // loads, the brain gets no script.
-                    QvmProgram? onReady = missionScript ?? archetypeScript;
-                    QvmProgram? onReset = missionScript is not null ? archetypeScript : null;
-                    if (onReady is not null)
-                    {
-                        brain.SetScript(scriptHost, onReady, onReset);
-                        scripted++;
-                    }
-                }
+                scripting?.Assign(brain, mind);
                 // Registration comes before enlisting, so anything the enlist callback does can
                 // already find the brain.
                 _context.Register(view, brain);
@@ -324,7 +284,11 @@
         // Runs after the loop, because it finds each soldier's brain through the context's
         // registered brains.
         BindCombatRows(config, difficulty);
-        return (scripted, fromTask, knowledgeFallback, soldiersPerGraph);
+        return (
+            scripting?.Scripted ?? 0,
+            scripting?.FromTask ?? 0,
+            knowledgeFallback,
+            soldiersPerGraph);
     }
 
     /// <summary>
@@ -366,29 +330,6 @@
             + (missingGraph > 0 ? $"; {missingGraph} soldier(s) name a graph the level does not ship (they fight, but cannot patrol)" : string.Empty));
     }
 
-    /// <summary>
-    /// The compiled script stored at a path, read once per bind: a later soldier naming the same
-    /// path gets the cached program, and a path with no script, or a malformed one, caches null.
-    /// </summary>
-    private QvmProgram? LoadScript(ResourceRegistry scripts, Dictionary<string, QvmProgram?> compiled, string path)
-    {
-        if (compiled.TryGetValue(path, out QvmProgram? program))
-            return program;
-        program = null;
-        if (scripts.TryLoad(path, out ReadOnlyMemory<byte> bytes))
-        {
-            // Only a format error is caught and logged. Any other exception from reading escapes
-            // the bind.
-            try { program = QvmProgram.Read(bytes); }
-            catch (QvmFormatException fault)
-            {
-                _context.Logger.Warning("Soldier", $"{path} is not a compiled script: {fault.Message}");
-            }
-        }
-        compiled[path] = program;
-        return program;
-    }
-
     private static float GammaOf(SoldierView view) => view.Soldier.Gamma;
 
     /// <summary>
@@ -493,4 +434,81 @@
                     + $"aimPrec={p.AimPrecision:F2}"));
         }
     }
+
+    /// <summary>
+    /// The scripts of one bind: the host shared by every scripted brain, the programs read so far,
+    /// and the two script counts that BindBrains returns.
+    /// </summary>
+    private sealed class ScriptBinding
+    {
+        private readonly SoldierContext _context;
+        private readonly ResourceRegistry _scripts;
+        private readonly AiScriptHost _host;
+        private readonly Dictionary<string, QvmProgram?> _compiled;
+
+        public ScriptBinding(SoldierContext context, ResourceRegistry scripts, NativeRegistry natives)
+        {
+            _context = context;
+            _scripts = scripts;
+            _host = new AiScriptHost(natives, context.Logger, context.AiRandom);
+            _compiled = new Dictionary<string, QvmProgram?>(StringComparer.Ordinal);
+        }
+
+        /// <summary>Brains given any script.</summary>
+        public int Scripted { get; private set; }
+
+        /// <summary>Brains given their own mission script. Never exceeds Scripted.</summary>
+        public int FromTask { get; private set; }
+
+        /// <summary>
+        /// With a mission script, it runs on ready and the archetype script on reset. Without one,
+        /// the archetype script runs on ready with no reset. If neither loads, the brain gets no
+        /// script.
+        /// </summary>
+        public void Assign(Igi1HumanAi brain, HumanAiTask? mind)
+        {
+            // A mind whose id is -1 never looks for a mission script.
+            QvmProgram? missionScript = mind is not null && mind.Id != -1
+                ? Load(AiScriptApi.MissionScriptPath(mind.Id))
+                : null;
+            // Loaded for every soldier, with Guard standing in when the soldier has no mind.
+            QvmProgram? archetypeScript = Load(
+                AiScriptApi.ScriptPath(mind?.Archetype ?? AiArchetype.Guard));
+            QvmProgram? onReady = missionScript ?? archetypeScript;
+            QvmProgram? onReset = missionScript is not null ? archetypeScript : null;
+            if (onReady is null)
+            {
+                return;
+            }
+            brain.SetScript(_host, onReady, onReset);
+            Scripted++;
+            if (missionScript is not null)
+            {
+                FromTask++;
+            }
+        }
+
+        /// <summary>
+        /// The compiled script stored at a path, read once per bind. A path with no script, or a
+        /// malformed one, caches null.
+        /// </summary>
+        private QvmProgram? Load(string path)
+        {
+            if (_compiled.TryGetValue(path, out QvmProgram? program))
+                return program;
+            program = null;
+            if (_scripts.TryLoad(path, out ReadOnlyMemory<byte> bytes))
+            {
+                // Only a format error is caught and logged. Any other exception from reading
+                // escapes the bind.
+                try { program = QvmProgram.Read(bytes); }
+                catch (QvmFormatException fault)
+                {
+                    _context.Logger.Warning("Soldier", $"{path} is not a compiled script: {fault.Message}");
+                }
+            }
+            _compiled[path] = program;
+            return program;
+        }
+    }
 }
